The six Ws lookups on Customer (WsElvedorAccountBalanceAll, WsRechargeTrans, the three WsTsaRcNotifications ones and WsUniversalRequestTrans) do far too much string work when a caller passes an extra condition. Only the opening of the condition matters for deciding whether it needs joining text, yet the whole of it is trimmed, lower-cased and copied before the query is even put together. With a long condition that is wasted time and memory on every call. Make the preparation cost independent of how long the condition's body is, while method signatures and the resulting query text stay as they are.

Each of the six Ws lookups prepares its whereClause the same way. It trims the clause to see whether anything is there, trims it again, lower-cases the result, and asks whether that starts with the text under key 1490789. If it does not, the text under key 1479106 goes in front. Only then is the query joined from the leading fragment, the EntryID, the clause and the closing fragment under key 1490921.

The cost sits in the order of those steps. The question is only about the first few characters, but ToLower runs over the entire clause, and each Trim copies nearly all of it whenever there is whitespace at either end. When the joining text is needed, the assignment back to whereClause builds yet another full copy, and the final concatenation then copies everything once more. A clause carrying a long list of values pays for all of that, although everything after its opening is irrelevant to the decision.

Take a clause of about 8000 characters with a leading space and no joining text of its own. Under the present lines it can be copied by two trims, by ToLower and by the prefixing, so up to four large temporary strings exist before the query itself is built. Exactly how many depends on the runtime, since some versions hand back the same string when there is nothing to change. What I want is at most two small temporary strings, the head and its lower-cased copy, and the query.

The way there is to separate the decision from the clause. A private static method, WsClauseJoiner, looks at the clause and returns only what has to stand between the EntryID and the clause: either the text under key 1479106 or nothing. The lookup then puts that result into its single concatenation, so the clause body is copied once, into the query, and nowhere else. Returning a rewritten clause would be slightly simpler at the call site, but it would keep the extra copy in precisely the case where the joining text is added.

Inside the method I find the two positions that Trim would leave by stepping over whitespace from each end. char.IsWhiteSpace is the same notion of whitespace that the parameterless Trim uses, so a clause counts as blank in the same cases as before. The head is then cut at the length of the opening text, or at the end of the trimmed part if that comes sooner, and only that head is lower-cased. The scan costs as much as the surrounding whitespace, not as much as the body.

The scan from the right looks unnecessary for a prefix test, but it matters. Suppose, purely as an illustration, that the opening text were "x " with a trailing space, and the clause were "X ". Today Trim leaves "X", which lower-cases to "x" and does not start with "x ", so the joining text is added. A head taken from the untrimmed clause would be "X " and would match, giving a different query. Keeping the right-hand bound makes the head "X" and the answer the same as now.

For a small ordinary input, take "  Status = 1 ", which is 13 characters. The present lines trim it to the 10-character "Status = 1", lower-case that, and, assuming it does not begin with the opening text, set whereClause to the joining text followed by the original 13 characters. The new lines find start 2 and end 12, lower-case at most 10 characters, return the joining text, and the query receives that followed by the same 13 characters. The clause itself still goes in with its own spaces and casing.

For three spaces, the present lines see an empty trimmed string, skip the block and append the three spaces. The new method ends with start and end both at 3, returns an empty string, and the three spaces are appended just the same. The default empty argument takes that route too, with both positions at 0. A null argument throws NullReferenceException at the first Trim today; it now does so at whereClause.Length. Because the method is called in its own statement ahead of the concatenation, that still happens before any text is fetched.

I considered leaving ToLower out and calling StartsWith with a case-insensitive comparison. It would be shorter, but it is a different question: if the opening text contained a capital letter, the present check could never match, while a case-insensitive one would. I would rather not rest the change on how that text is written, so the lower-casing and the plain StartsWith stay, only applied to a shorter string. Switching to an ordinal comparison has the same drawback of altering the rule as well as the cost.

One narrow difference remains. The plain StartsWith follows the current culture, and such a comparison can skip invisible characters or take account of a combining mark that follows. A clause with a zero-width character inside its opening word could match today using more characters than the opening text has, and the shortened head would then miss it. Conditions written as ordinary query text do not contain such characters, so I accept that, but it is the one input class where the query could differ.

The logic belongs in one place and not in six, because the position handling is easy to get subtly wrong when repeated. It is private and static, since it needs nothing from the customer, and its name carries Ws to show which lookups it serves. The signatures, the defaults, the DTO methods called and the leading fragment keys all stay as they are, so nothing has to change at the call sites.

Tests should compare the query text handed to the DTO method, probably through whatever seam the project already has for that. The cases worth pinning are an empty clause, a whitespace-only one, one that already begins with the opening text in mixed case and with leading spaces, one that does not, one shorter than the opening text, and one whose trailing whitespace would complete a match. A null argument should still surface NullReferenceException when the task is awaited. A very long clause is worth running under an allocation measurement, to confirm that the temporaries no longer grow with it.

@@ -140,14 +140,8 @@
         /// </summary>
         public async Task<ICollection<WsElvedorAccountBalanceAll>> Get_WsElvedorAccountBalanceAll(string whereClause = "")
         {
-            if (!(whereClause.Trim() == ""))
-            {
-                if (!whereClause.Trim().ToLower().StartsWith(Strings.Get(1490789)))
-                {
-                    whereClause = Strings.Get(1479106) + whereClause;
-                }
-            }
-            return await DTO.WsElvedorAccountBalanceAll(Strings.Get(3966253) + this.EntryID.ToString() + whereClause + Strings.Get(1490921));
+            string joiner = WsClauseJoiner(whereClause);
+            return await DTO.WsElvedorAccountBalanceAll(Strings.Get(3966253) + this.EntryID.ToString() + joiner + whereClause + Strings.Get(1490921));
         }
 
         /// <summary>
@@ -155,14 +149,8 @@
         /// </summary>
         public async Task<ICollection<WsRechargeTrans>> Get_WsRechargeTrans(string whereClause = "")
         {
-            if (!(whereClause.Trim() == ""))
-            {
-                if (!whereClause.Trim().ToLower().StartsWith(Strings.Get(1490789)))
-                {
-                    whereClause = Strings.Get(1479106) + whereClause;
-                }
-            }
-            return await DTO.WsRechargeTrans(Strings.Get(3966368) + this.EntryID.ToString() + whereClause + Strings.Get(1490921));
+            string joiner = WsClauseJoiner(whereClause);
+            return await DTO.WsRechargeTrans(Strings.Get(3966368) + this.EntryID.ToString() + joiner + whereClause + Strings.Get(1490921));
         }
 
         /// <summary>
@@ -171,14 +159,8 @@
         /// </summary>
         public async Task<ICollection<WsTsaRcNotifications>> Get_WsTsaRcNotifications_0(string whereClause = "")
         {
-            if (!(whereClause.Trim() == ""))
-            {
-                if (!whereClause.Trim().ToLower().StartsWith(Strings.Get(1490789)))
-                {
-                    whereClause = Strings.Get(1479106) + whereClause;
-                }
-            }
-            return await DTO.WsTsaRcNotifications(Strings.Get(3966485) + this.EntryID.ToString() + whereClause + Strings.Get(1490921));
+            string joiner = WsClauseJoiner(whereClause);
+            return await DTO.WsTsaRcNotifications(Strings.Get(3966485) + this.EntryID.ToString() + joiner + whereClause + Strings.Get(1490921));
         }
 
         /// <summary>
@@ -186,14 +168,8 @@
         /// </summary>
         public async Task<ICollection<WsTsaRcNotifications>> Get_WsTsaRcNotifications_1(string whereClause = "")
         {
-            if (!(whereClause.Trim() == ""))
-            {
-                if (!whereClause.Trim().ToLower().StartsWith(Strings.Get(1490789)))
-                {
-                    whereClause = Strings.Get(1479106) + whereClause;
-                }
-            }
-            return await DTO.WsTsaRcNotifications(Strings.Get(3966606) + this.EntryID.ToString() + whereClause + Strings.Get(1490921));
+            string joiner = WsClauseJoiner(whereClause);
+            return await DTO.WsTsaRcNotifications(Strings.Get(3966606) + this.EntryID.ToString() + joiner + whereClause + Strings.Get(1490921));
         }
 
         /// <summary>
@@ -201,14 +177,8 @@
         /// </summary>
         public async Task<ICollection<WsTsaRcNotifications>> Get_WsTsaRcNotifications_2(string whereClause = "")
         {
-            if (!(whereClause.Trim() == ""))
-            {
-                if (!whereClause.Trim().ToLower().StartsWith(Strings.Get(1490789)))
-                {
-                    whereClause = Strings.Get(1479106) + whereClause;
-                }
-            }
-            return await DTO.WsTsaRcNotifications(Strings.Get(3966740) + this.EntryID.ToString() + whereClause + Strings.Get(1490921));
+            string joiner = WsClauseJoiner(whereClause);
+            return await DTO.WsTsaRcNotifications(Strings.Get(3966740) + this.EntryID.ToString() + joiner + whereClause + Strings.Get(1490921));
         }
 
         /// <summary>
@@ -216,14 +186,35 @@
         /// </summary>
         public async Task<ICollection<WsUniversalRequestTrans>> Get_WsUniversalRequestTrans(string whereClause = "")
         {
-            if (!(whereClause.Trim() == ""))
-            {
-                if (!whereClause.Trim().ToLower().StartsWith(Strings.Get(1490789)))
-                {
-                    whereClause = Strings.Get(1479106) + whereClause;
-                }
-            }
-            return await DTO.WsUniversalRequestTrans(Strings.Get(3966876) + this.EntryID.ToString() + whereClause + Strings.Get(1490921));
+            string joiner = WsClauseJoiner(whereClause);
+            return await DTO.WsUniversalRequestTrans(Strings.Get(3966876) + this.EntryID.ToString() + joiner + whereClause + Strings.Get(1490921));
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the EntryID and whereClause: the fragment from key
+        /// 1479106, or nothing when the clause is blank or already starts with that of key 1490789.
+        /// </summary>
+        private static string WsClauseJoiner(string whereClause)
+        {
+            // These are the bounds Trim would leave, found without copying the clause.
+            int start = 0;
+            int end = whereClause.Length;
+            while (start < end && char.IsWhiteSpace(whereClause[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(whereClause[end - 1]))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                return string.Empty;
+            }
+            // Only the part that can decide the comparison is lower-cased, never the whole clause.
+            string opening = Strings.Get(1490789);
+            string head = whereClause.Substring(start, Math.Min(opening.Length, end - start));
+            return head.ToLower().StartsWith(opening) ? string.Empty : Strings.Get(1479106);
         }
     }
 }
